The order of the channels in a logic analyzer group decides how its value reads, yet the group card offers no way to change it. A caller has only the whole definition text, and has to take it apart and rebuild it by hand, including the comma after the last name. Let callers read a card's channels as an ordered list, set that list, move a run of channels to another position and turn the order around. Each change should be one transaction, nothing should be written when the order stays the same, and read-only cards should refuse as they do today.

The card exposes its definition as one string. The comment on GroupDefinition gives the format: the channel names, each followed by a comma, and setting it writes the native definition cell under a transaction. That is enough to replace a definition outright, but it makes every smaller change to the order the caller's problem. Remove takes items out, and neither it nor the setter helps somebody who wants the same channels in another order.

The trailing comma is what makes doing it by hand awkward. Take a card whose definition is "D0,D1,D2,D3,". Splitting that at the comma gives five parts, the last of them empty. A caller who reverses those parts and joins them again gets ",D3,D2,D1,D0", with a stray comma in front and none at the end. OnSetGroupDefinition passes whatever string it receives straight to CafcCell_SetString, so nothing in this class stops that text from reaching the native cell. What the native side makes of it I do not know, but it is not the documented form.

I want the knowledge of the format to live in the class that documents it. So the card gets one method that turns the definition into a list of names and one that takes a list and writes it back, with the separator in a single constant used by both directions. Moving and reversing then become ordinary list operations between a read and a write.

Reading is tolerant. GetDefinitionChannels splits at the separator, trims each part and skips the blank ones. For "D0,D1,D2,D3," it returns four names, and for an empty definition it returns an empty list. Because the setter accepts any string, a definition such as "D0, D1" without its last comma can already be in the cell, and it reads as D0 and D1. The trimming affects only the new methods; the GroupDefinition getter and setter keep handing the text through as it is.

Writing is strict. JoinChannels puts a comma after every name, the last one included, and throws an ArgumentException for a name that is blank or contains a comma. Such a name could not come back as itself: "D0,D1" passed as one name would be read as two channels the next time, and a blank one would vanish. Refusing it before anything is written is kinder than storing a definition with a different channel count from the one the caller gave.

I choose methods rather than a property for the list. A property returning a List<string> invites a caller to add to or sort the result and expect the card to follow, while the list is only a copy of what was parsed. A get method and a set method make it plain that the result has to be handed back. The setter takes an IEnumerable<string>, so a filtered or sorted sequence works as well as a list.

Another route would be to shuffle the native items directly, since Remove already works on m_pUnmanagedCollection as an array cell. I decide against it. The operation I know there is removal by index, and I would need a native insert whose name and ownership rules I would be guessing at. Going through the definition reuses a write path that exists and is already wrapped in the undo context. The native side probably rebuilds or reorders its items from the definition, as it must when a user sets the whole text today, and the link cell then brings the managed items in line. Whether item objects survive a reorder or are replaced still has to be checked against a real card.

For moving, I take a start index, a count and a new index, because a selection in a group is often several channels side by side. The new index is the position the first moved channel has afterwards, so it counts in the list without the moved run. With "D0,D1,D2,D3,", moving two channels from index 2 to index 0 gives "D2,D3,D0,D1,". Moving one channel from index 0 to index 3 gives "D1,D2,D3,D0,", the last place. An index of 4 in that second call is out of range, and InsertRange raises an ArgumentOutOfRangeException.

The list methods do the bounds checks, and I see no reason to repeat them. GetRange rejects a negative index or count, and it rejects a run that goes past the end, such as two channels from index 3 of four. All of this happens on the local copy, before SetDefinitionChannels is called, so a bad argument never opens a transaction and never leaves the card half changed.

Reversing deserves its own method even though a caller could do it with the list. Turning the bit order around is the most likely thing to want when a probe is wired the other way, and on the example card it gives "D3,D2,D1,D0,". That is the text a naive split and join misses. The method is three statements beyond the guard's line, so it costs little.

A change that leaves the order as it is should not write. Moving a run to the index it already has, or reversing a card with one channel, would otherwise still go through a transaction and might leave an undo step that does nothing. SetDefinitionChannels therefore compares the joined new names with the joined current names. I compare the joined forms and not the raw text on purpose: for a cell holding "D0,D1", setting the same two channels should count as no change, although the raw text lacks the last comma. The plain GroupDefinition setter keeps writing unconditionally.

When there is a change, the write goes through the GroupDefinition property and not straight to OnSetGroupDefinition. The property is virtual, and the read uses it too, so a derived card that overrides it gets a consistent pair. In this class the property leads to OnSetGroupDefinition, which sets the undo context and opens one transaction around one CafcCell_SetString call. A move is thus a single write, never a removal followed by an insertion that could be undone halfway.

The read-only check now has more users. Remove and OnSetGroupDefinition each carry the same test and the same message, and the new methods need it before they look at their arguments, so that a read-only card answers the same way whatever the indexes are, even for a move that would change nothing. I put it into one private method with the same exception type and the same text, and both existing methods call it at the point where they test today, ahead of the undo context and the transaction. Code that builds LAGroupCard objects or calls GetAfcGroupCard on them, as the group collections and the auto deskew do, is not touched.

Tests should pin down the text that lands in the definition. From "D0,D1,D2,D3," I would check the reversed result, both moves above, and that reading an empty definition gives no names. A second group should check that nothing is written for an unchanged order, for a name with a comma and for an index out of range. A read-only card should throw InvalidOperationException from setting, moving and reversing, while reading its channels still works. Finally, one undo after a move should bring back the former order; that needs a live native card.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using Zalrotor.LogicAnalyzer.TpiNet;
     using Zalrotor.WinMEF;
 
@@ -9,6 +10,9 @@
     {
         // The native group card this proxy stands for.
         protected unsafe CjmGroupCard* m_pAFCGroupCard;
+
+        // Follows every channel name in a group definition, the last one included.
+        private const char ChannelSeparator = ',';
 
         /// <summary>
         /// Mirrors the items of a native group card, its edits going into the setup's undo context;
@@ -58,7 +62,7 @@
         }
 
         /// <summary>
-        /// True when the native card may not be changed.
+        /// True when the native card may not be changed; removing items or setting the definition then throws.
         /// </summary>
         public virtual unsafe bool IsReadOnly
         {
@@ -70,7 +74,7 @@
 
         /// <summary>
         /// The group definition (the channel names, each followed by a comma); setting it writes
-        /// the native definition cell under a transaction.
+        /// the native definition cell under a transaction. The channel methods work on this same text.
         /// </summary>
         public virtual unsafe string GroupDefinition
         {
@@ -90,10 +94,7 @@
         /// </summary>
         public virtual unsafe void Remove(List<IGroupCardItem> items)
         {
-            if (IsReadOnly)
-            {
-                throw new InvalidOperationException("Read only group cannot be modified.");
-            }
+            ThrowIfReadOnly();
             Module1.GblSetUndoContext(m_pAFCUndoContext);
             Module1.GblBeginTransaction(0, 0);
             try
@@ -118,12 +119,64 @@
             }
         }
 
+        /// <summary>
+        /// The channel names of the group definition in their order; the list is a copy.
+        /// </summary>
+        public List<string> GetDefinitionChannels()
+        {
+            List<string> channels = new List<string>();
+            foreach (string part in GroupDefinition.Split(ChannelSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    channels.Add(name);
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Makes the given channels, in the given order, the group definition. Nothing is written
+        /// when the card already has these channels in this order.
+        /// </summary>
+        public void SetDefinitionChannels(IEnumerable<string> names)
+        {
+            ThrowIfReadOnly();
+            string definition = JoinChannels(names);
+            if (definition != JoinChannels(GetDefinitionChannels()))
+            {
+                GroupDefinition = definition;
+            }
+        }
+
+        /// <summary>
+        /// Moves count channels, the first of them at index, so that the first ends up at newIndex.
+        /// </summary>
+        public void MoveDefinitionChannels(int index, int count, int newIndex)
+        {
+            ThrowIfReadOnly();
+            List<string> channels = GetDefinitionChannels();
+            List<string> moved = channels.GetRange(index, count);
+            channels.RemoveRange(index, count);
+            channels.InsertRange(newIndex, moved);
+            SetDefinitionChannels(channels);
+        }
+
+        /// <summary>
+        /// Turns the channel order around, so that the first channel becomes the last.
+        /// </summary>
+        public void ReverseDefinitionChannels()
+        {
+            ThrowIfReadOnly();
+            List<string> channels = GetDefinitionChannels();
+            channels.Reverse();
+            SetDefinitionChannels(channels);
+        }
+
         protected unsafe void OnSetGroupDefinition(string definition)
         {
-            if (IsReadOnly)
-            {
-                throw new InvalidOperationException("Read only group cannot be modified.");
-            }
+            ThrowIfReadOnly();
             Module1.GblSetUndoContext(m_pAFCUndoContext);
             Module1.GblBeginTransaction(0, 0);
             try
@@ -135,5 +188,28 @@
                 Module1.GblEndTransaction();
             }
         }
+
+        private void ThrowIfReadOnly()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("Read only group cannot be modified.");
+            }
+        }
+
+        // Writes the names as a group definition; a name that could not be read back is refused.
+        private static string JoinChannels(IEnumerable<string> names)
+        {
+            StringBuilder definition = new StringBuilder();
+            foreach (string name in names)
+            {
+                if (name.Trim().Length == 0 || name.IndexOf(ChannelSeparator) >= 0)
+                {
+                    throw new ArgumentException("A channel name must not be blank or contain a comma.", "names");
+                }
+                definition.Append(name.Trim()).Append(ChannelSeparator);
+            }
+            return definition.ToString();
+        }
     }
 }
